The manual catalog goes straight into the area sections. Nobody opening it can tell how many manuals there are, which areas they cover or how full each one is without scrolling through every table and counting rows.

Put a short overview before the first area section: the total number of manuals and areas in correct Italian singular or plural and, when there is more than one area, a table with each area and its count, in section order. It must not look like another area. The sections themselves, and the catalog written when there are no manuals, stay as they are.

The catalog groups the manuals by area, orders the groups case-insensitively and writes a second-level heading and a three-column table for each. That works for someone who already knows the area they want. It gives no view of the whole: the groups exist only as the sequence the foreach consumes, so by the time anything about their number or size could be known, the sections have been written.

What I need is the group list before the loop starts. I keep the same GroupBy and OrderBy expressions, end them with ToList, and hand the result first to a helper that writes the overview and then to the existing loop. The overview and the sections therefore rest on one grouping and cannot disagree about names, counts or order. Computing the counts separately would mean repeating the rule that a blank area becomes "altro" and that other areas are trimmed, and two copies of that rule would sooner or later drift apart.

Take three manuals whose areas are " HVAC", "HVAC" and "audio". Today this part of the output starts with "## audio", followed by its table, then "## HVAC" with its two rows. With the overview, "Totale: 3 manuali in 2 aree." comes first, then a table headed Area and Manuali with the rows "| audio | 1 |" and "| HVAC | 2 |", and after a blank line the same "## audio" section. The trimmed key merges the two spellings of HVAC in the overview just as it does in the sections.

With a single manual in a single area the sentence has to read "Totale: 1 manuale in 1 area.", so the nouns need a singular and a plural form. Italian makes a plain suffix useless here, and a small function taking both forms covers the two nouns. In that case I leave the table out: one row would only repeat what the sentence says. The threshold is two areas, so a catalog with many manuals all in one area also gets just the sentence.

I considered giving the overview its own second-level heading, but I decide against it. Those headings are built from the area key, so a heading such as "Riepilogo" would read like one more area and could even collide with a real one. A sentence and a table without a heading avoid both. I also leave out links from the overview to the sections, because heading anchors depend on how the site renders them, and that would have to be checked first.

Area names now land in a table cell, which they do not do today. An area called "Aria|Acqua" would split its row into an extra column, so the key goes through Escape and comes out as "Aria\|Acqua". The headings keep the raw key, since a pipe does no harm there. The comment on Escape speaks only of titles and file names, so it has to mention area names too. Areas that differ only in case, such as "HVAC" and "hvac", remain separate groups, because GroupBy compares keys exactly; the overview shows both, which matches the sections.

The signature of Build does not change, so KbManager, which passes kb.Documents and DateTime.Now, compiles as it is and simply gets the extra text. Tests that look for particular rows or headings probably still hold, while one that compares the whole text would need the new lines. The catalog without manuals is probably finished before the grouping is reached, and it should stay free of a zero total; that deserves a check.

A test should pin the exact sentence and table for several areas, including the order and the merged " HVAC" case, and assert that the overview stands before the first area heading. A second should cover one manual in one area, with the singular wording and no Area table. A third should use an area containing a pipe and expect the escaped cell, and a last one should confirm that an empty catalog contains no "Totale:" line.

@@ -17,8 +17,9 @@
     public const string RelativePath = "manuali/INDICE.md";
 
     /// <summary>
-    /// Builds the catalog from every PDF manual, grouped by area; each entry links to
-    /// the PDF file. <paramref name="date"/> is the "updated on" stamp in the frontmatter.
+    /// Builds the catalog from every PDF manual: an overview with the totals, then the manuals
+    /// grouped by area, each entry linking to the PDF file. <paramref name="date"/> is the
+    /// "updated on" stamp in the frontmatter.
     /// </summary>
     public static string Build(IReadOnlyList<KbDocument> docs, DateTime date)
     {
@@ -44,9 +45,14 @@
 
         // Manuals with a blank area are grouped under "altro". Areas are trimmed, so " HVAC" and
         // "HVAC" share a group. Groups are sorted case-insensitively so the output stays stable.
-        foreach (IGrouping<string, KbDocument> group in manuals
-                     .GroupBy(d => string.IsNullOrWhiteSpace(d.Area) ? "altro" : d.Area!.Trim())
-                     .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+        List<IGrouping<string, KbDocument>> areas = manuals
+            .GroupBy(d => string.IsNullOrWhiteSpace(d.Area) ? "altro" : d.Area!.Trim())
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        AppendOverview(sb, areas);
+
+        foreach (IGrouping<string, KbDocument> group in areas)
         {
             sb.Append("## ").Append(group.Key).Append("\n\n");
             sb.Append("| Manuale | Tipo | File |\n|---|---|---|\n");
@@ -68,6 +74,37 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the totals that precede the area sections: a sentence with the number of manuals
+    /// and areas and, when there is more than one area, a table with the count of each.
+    /// </summary>
+    private static void AppendOverview(StringBuilder sb, List<IGrouping<string, KbDocument>> areas)
+    {
+        int total = areas.Sum(g => g.Count());
+        sb.Append("Totale: ").Append(CountLabel(total, "manuale", "manuali"))
+            .Append(" in ").Append(CountLabel(areas.Count, "area", "aree")).Append(".\n\n");
+
+        // With a single area the table would only repeat the sentence.
+        if (areas.Count < 2)
+        {
+            return;
+        }
+
+        // No heading of its own: a "## " heading here would read like one more area.
+        sb.Append("| Area | Manuali |\n|---|---|\n");
+        foreach (IGrouping<string, KbDocument> group in areas)
+        {
+            sb.Append("| ").Append(Escape(group.Key))
+                .Append(" | ").Append(group.Count()).Append(" |\n");
+        }
+
+        sb.Append('\n');
+    }
+
+    /// <summary>A count with its noun, for example "1 area" or "3 aree".</summary>
+    private static string CountLabel(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
     /// <summary>Relative link from <c>manuali/INDICE.md</c> to a corpus path.</summary>
     private static string LinkFromManualiDir(string relPath)
     {
@@ -79,6 +116,6 @@
             : "../" + relPath;
     }
 
-    /// <summary>Escapes Markdown-table pipes so titles and file names never break a table.</summary>
+    /// <summary>Escapes Markdown-table pipes so titles, file names and area names never break a table.</summary>
     private static string Escape(string s) => s.Replace("|", "\\|");
 }
